Painting a mask through the composer takes a strict sequence of calls: open a drawing session for a layer, an edit or an effect mask, start a stroke, feed it points, finish the stroke, then finish drawing. Every caller has to repeat this by hand. If a point fails partway, the stroke and the session stay open, because nothing closes them. We want one call per drawing target that paints a whole stroke from a sequence of points with a brush. It should always close both the stroke and the session, even on failure, and return the stroke result.

The composer contract spreads mask painting over seven members. BeginDrawingForLayer, BeginDrawingForEdit and BeginDrawingForEffectMask open a session. StartStroke, Stroke and FinishStroke make one stroke, and FinishDrawing closes the session. The doc comment on the Begin calls says the names pair them with FinishDrawing, and StartStroke with FinishStroke. The same comment says plainly that nothing in the interface enforces that order. Each caller therefore writes the sequence itself. A caller that gets an exception from Stroke, or from its own code building the points, simply leaves. The composer is left with an open stroke and an open drawing session.

Implementations probably keep per-session state, such as the active mask and the brush mode. A session left open is likely to affect the next BeginDrawingFor call or the next erase-mode entry. What is missing is a single place that owns the ordering and closes both pairs on every path.

I could add new members to IComposer, but that interface has an implementer: BaseComposer is an abstract class that declares each member as abstract. A new interface member would force it, and every concrete composer, to change. I also do not want to rely on default interface methods without knowing the language version in use. Extension methods on IComposer in a static class next to the interface need none of that. They work against any implementation and change no existing call, and the interface stays exactly as it is, so everything that implements or subscribes to it still compiles unchanged.

The core helper is DrawStroke. It takes the composer, an IEnumerable<Offset> of points and a RoundBrushSettings, and works inside a session that is already open. It calls StartStroke, then Stroke for each point with the same brush settings, and returns whatever FinishStroke returns. If a Stroke call or the enumeration throws, a catch block calls FinishStroke and rethrows, so FinishStroke runs exactly once on both paths. I use catch-and-rethrow rather than finally here because the normal path has to return FinishStroke's string. A finally block cannot supply the return value without calling FinishStroke twice.

On top of that sit DrawStrokeOnLayer, DrawStrokeOnEdit and DrawStrokeOnEffectMask. They match the three Begin calls and take the same ids in the same order as those calls: editId before layerId for the edit and effect-mask forms. All three go through one private helper. It runs the given begin action, returns DrawStroke's result inside a try, and calls FinishDrawing in a finally. That keeps the pairing logic in one place instead of three copies of the same try/finally. Passing the begin call as an Action is enough, and System is already imported for the events.

Take a layer "L1" and two points, (10,10) and (20,15). Today a caller writes BeginDrawingForLayer("L1"), StartStroke(), two Stroke calls, FinishStroke() and FinishDrawing(), and gets back the FinishStroke string. With the helper, DrawStrokeOnLayer("L1", points, brush) makes exactly those six calls in the same order and returns the same string. Now suppose the second Stroke throws. Hand-written code stops after the first Stroke and leaves both pairs open. The helper calls FinishStroke and then FinishDrawing before the exception reaches the caller.

There are a few edge cases. An empty point sequence still gives StartStroke followed directly by FinishStroke. I pass that through rather than skipping the stroke, because the composer decides what an empty stroke means and the helper should not invent a return value. A null sequence fails on enumeration inside the try, so both pairs are still closed before the exception propagates. If FinishStroke itself throws while handling an earlier failure, the second exception replaces the first. If FinishDrawing throws in the finally after a successful stroke, the caller sees that exception instead of the result. Both seem acceptable for a cleanup path. The helpers do not touch SetBrushMode or SetShowMask, so the caller still sets those beforehand as today.

Two existing comments have to follow this. The file header describes only the interface, so it gets a sentence about the stroke helpers. The pairing comment on the Begin calls says nothing enforces the order, which stays true of the interface itself, so it should point to the helpers that do. I also document on FinishStroke that the helpers return its string unchanged, because that string is how their callers get at the stroke result.

A test should use a recording fake of IComposer, or a BaseComposer subclass that logs calls. For each of the three targets it should check the exact call sequence and arguments, including the editId and layerId order. It should check that the returned string is the one FinishStroke produced. It should also make Stroke throw on a chosen point and assert that FinishStroke and FinishDrawing each ran exactly once and that the original exception reached the caller. One more case should cover an empty point list and show StartStroke followed directly by FinishStroke.

@@ -3,7 +3,9 @@
  * covers loading and managing layers and edits, presets, mask drawing with brush strokes, erase
  * modes, previews, crop and rendering at requested sizes. Alongside the calls, it declares events
  * that deliver image buffers, detection and classification results, created presets and automatic
- * horizon and crop values to subscribers.
+ * horizon and crop values to subscribers. The file also provides extension helpers that run a
+ * complete brush stroke on a layer, an edit or an effect mask with every begin and start call
+ * matched by its finish call, even when a stroke fails partway.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The names pair each Begin call with FinishDrawing and StartStroke with FinishStroke.
-        /// Nothing in this interface enforces that order.
+        /// Nothing in this interface enforces that order; the methods of ComposerDrawingExtensions
+        /// run a whole stroke and close both pairs on every path.
         /// </summary>
         void BeginDrawingForLayer(string layerId);
         void BeginDrawingForEdit(string editId, string layerId);
@@ -63,6 +66,10 @@
 
         void StartStroke();
         void Stroke(Offset point, RoundBrushSettings brushSetting);
+        /// <summary>
+        /// The stroke helpers in ComposerDrawingExtensions return this string to their caller
+        /// unchanged.
+        /// </summary>
         string FinishStroke();
         void SetBrushMode(BrushModesEnum mode);
         string ClearMask();
@@ -116,4 +123,84 @@
         event Action<float> AutoHorizonAngleChanged;
         event Action<IntRect> AutoCropRectChanged;
     }
+
+    /// <summary>
+    /// Runs complete brush strokes against an IComposer so that every Begin call is matched by
+    /// FinishDrawing and every StartStroke by FinishStroke, even when a call in between throws.
+    /// </summary>
+    public static class ComposerDrawingExtensions
+    {
+        /// <summary>
+        /// Draws one stroke through the given points inside a drawing session that is already
+        /// open and returns what FinishStroke returns. An empty sequence still starts and finishes
+        /// a stroke.
+        /// </summary>
+        public static string DrawStroke(
+            this IComposer composer,
+            IEnumerable<Offset> points,
+            RoundBrushSettings brushSetting)
+        {
+            composer.StartStroke();
+            try
+            {
+                foreach (var point in points)
+                {
+                    composer.Stroke(point, brushSetting);
+                }
+            }
+            catch
+            {
+                composer.FinishStroke();
+                throw;
+            }
+
+            return composer.FinishStroke();
+        }
+
+        public static string DrawStrokeOnLayer(
+            this IComposer composer,
+            string layerId,
+            IEnumerable<Offset> points,
+            RoundBrushSettings brushSetting)
+        {
+            return DrawInSession(composer, () => composer.BeginDrawingForLayer(layerId), points, brushSetting);
+        }
+
+        public static string DrawStrokeOnEdit(
+            this IComposer composer,
+            string editId,
+            string layerId,
+            IEnumerable<Offset> points,
+            RoundBrushSettings brushSetting)
+        {
+            return DrawInSession(composer, () => composer.BeginDrawingForEdit(editId, layerId), points, brushSetting);
+        }
+
+        public static string DrawStrokeOnEffectMask(
+            this IComposer composer,
+            string editId,
+            string layerId,
+            IEnumerable<Offset> points,
+            RoundBrushSettings brushSetting)
+        {
+            return DrawInSession(composer, () => composer.BeginDrawingForEffectMask(editId, layerId), points, brushSetting);
+        }
+
+        private static string DrawInSession(
+            IComposer composer,
+            Action beginDrawing,
+            IEnumerable<Offset> points,
+            RoundBrushSettings brushSetting)
+        {
+            beginDrawing();
+            try
+            {
+                return composer.DrawStroke(points, brushSetting);
+            }
+            finally
+            {
+                composer.FinishDrawing();
+            }
+        }
+    }
 }
